The BoardGameGeek import always takes every logged play that is not stored yet. Someone with many years of logged plays who only wants recent ones has no way to say so, and ends up with old sessions, plus the locations, games and people those bring along.

Let the caller optionally give a start date for plays. Plays dated before that day are left out and not named in the progress text; plays on that day or later come in as now. A play without a usable date still counts as played today. Games are unaffected, and imports without a start date behave as they do today.

The import has one entry point, SyncFromBoardGameGeek, and its play step receives only the username, the repository, the supporting data and the progress callback. Inside the loop the one thing that makes it pass over a play is supportingData.IsAlreadyImported(bggPlay). Nothing there looks at when the play happened, so for a first import the whole logged history comes in. The play's date is parsed only much later, when PlayedOn is filled.

The cost of an unwanted play is more than one session. The play step creates or reuses locations, games and people as it goes, so a play from long ago can leave a place or a person behind that the user never wanted in the local data. Cleaning up afterwards means finding those records by hand. That is why the decision has to fall at the top of the loop body, ahead of any of that work, and not just before the session is saved.

I want the start date as a last, optional parameter on SyncFromBoardGameGeek, defaulting to null. Callers pass four arguments today, one of them with null for the progress callback, and they keep compiling and get the same import. A nullable DateTime expresses "no limit" directly, without a magic minimum date. The game step gets no such parameter, because a collection entry is not a dated event in the way a play is.

The comparison needs the play's date as a DateTime, and the present code already has a rule for that: yyyy-MM-dd, or else today at midnight. If I parsed a second time with a different fallback, a play could be judged by one date and stored under another. So I move the existing rule into a small helper that takes the date string, call it once per play, and use the result both for the check and for PlayedOn. The format, the null provider and the fallback stay exactly as they are.

That settles undated plays too. One with an empty date is stored as played today, so with a start date in the past it passes the check and is still imported. Leaving it out would be defensible, but it would quietly drop a play only because its date is malformed, and the user would have no hint of it. Judging it by the date it will carry is the easier rule to explain. The comment on fallbacks beside the quantity and length handling has to lose its remark about dates, since that rule now lives with the helper.

Two examples show the difference. A play dated "2019-06-02" that is not stored yet is reported in the progress text and imported under the present lines; with a start date of 2024-01-01 the new check finds 2019-06-02 earlier and moves on. A play dated "2024-01-01" with a start value of 2024-01-01 18:30 must stay in, because plays carry a day and no time. I therefore compare against the Date part of the start value, which makes the limit inclusive. With null, HasValue is false and neither play is affected.

Progress is currently reported before the already-imported check, so plays skipped there still show up in the text. For plays outside the requested range I prefer silence: naming them would suggest they are being brought in. The new check therefore sits before the progress call, and the comment there has to speak only of plays imported earlier. The full list is still requested through GetUserPlaysAsync, so this saves local work and clutter, not download time. Narrowing the request itself would probably mean changing that helper as well.

A test should cover a play the day before the start date, one on the day itself with a start value that has a time of day, and one with an unusable date, which should be stored under today. It should also check that an excluded play leaves no session and never reaches the progress callback, and that omitting the start date still imports all of them. Plays stored by an earlier import stay where they are whatever date is given, since the check only passes over entries and deletes nothing.

@@ -51,7 +51,11 @@
         /// <param name="eventAggregator">The event aggregator</param>
         /// <param name="dataRepository">The data repository to use</param>
         /// <param name="onProgress">Action to execute when the progress on the import changes</param>
-        public static async Task SyncFromBoardGameGeek(string username, DataRepository dataRepository, IEventAggregator eventAggregator, Action<string> onProgress)
+        /// <param name="playsFrom">
+        /// The first day to import plays for; earlier plays are left out. The time of day is ignored.
+        /// Null imports all plays. Games are always imported, whatever the value.
+        /// </param>
+        public static async Task SyncFromBoardGameGeek(string username, DataRepository dataRepository, IEventAggregator eventAggregator, Action<string> onProgress, DateTime? playsFrom = null)
         {
             // Started outside the try so the finally block logs the elapsed time on both success
             // and failure.
@@ -62,7 +66,7 @@
                 var supportingData = await dataRepository.GetSupportingDataForImportBoardGameGeek();
 
                 await SyncGamesFromBoardGameGeek(username, dataRepository, supportingData, onProgress);
-                await SyncPlaysFromBoardGameGeek(username, dataRepository, supportingData, onProgress);
+                await SyncPlaysFromBoardGameGeek(username, dataRepository, supportingData, onProgress, playsFrom);
             }
             catch (Exception ex)
             {
@@ -226,11 +230,23 @@
         }
 
         /// <summary>
+        /// Gives the day a play is stored under. Example: "2023-05-14" gives that day at midnight.
+        /// A missing date, or one not in yyyy-MM-dd form, gives today at midnight.
+        /// </summary>
+        private static DateTime GetPlayedOn(string bggDate)
+        {
+            if (DateTime.TryParseExact(bggDate, "yyyy-MM-dd", null, DateTimeStyles.None, out var playDate))
+                return playDate;
+
+            return DateTime.Now.Date;
+        }
+
+        /// <summary>
         /// Turns each BGG play not yet imported into a PlaySession plus one PlaySessionPlayer per
         /// listed player, creating or reusing locations, games and people through the supporting
-        /// data.
-        /// </summary>
-        private static async Task SyncPlaysFromBoardGameGeek(string username, DataRepository dataRepository, SupportingDataForImportBoardGameGeek supportingData, Action<string> onProgress)
+        /// data. When playsFrom is set, plays before that day are left out.
+        /// </summary>
+        private static async Task SyncPlaysFromBoardGameGeek(string username, DataRepository dataRepository, SupportingDataForImportBoardGameGeek supportingData, Action<string> onProgress, DateTime? playsFrom)
         {
             var plays = await BoardGameGeekHelper.GetUserPlaysAsync(username, 1);
             // Only null ends the method early; an empty list just skips the loop.
@@ -241,8 +257,16 @@
             {
                 try
                 {
+                    // The day checked here is also the day saved in the session, so a play without
+                    // a usable date counts as played today in both places.
+                    var playedOn = GetPlayedOn(bggPlay.Date);
+                    // Checked first, so a play that is too old is not reported as progress and
+                    // creates no location, game or person. Plays on the start day itself are kept.
+                    if (playsFrom.HasValue && playedOn < playsFrom.Value.Date)
+                        continue;
+
                     onProgress?.Invoke(bggPlay.Date + ": " + bggPlay.Item?.Name);
-                    // Progress is reported before this check, so plays that are skipped still
+                    // Progress is reported before this check, so plays imported earlier still
                     // appear in the progress text.
                     if (supportingData.IsAlreadyImported(bggPlay))
                         continue;
@@ -264,17 +288,13 @@
                     if (!string.IsNullOrEmpty(ps.Notes))
                         ps.Notes += "\n\n";
                     ps.Notes += "bgg-play-id: " + bggPlay.Id + ". bgg-imported-on: " + DateTime.Now.ToShortDateString();
-                    // Fallbacks: a missing or unparseable quantity becomes 1, a date not in
-                    // yyyy-MM-dd form becomes today at midnight, and a bad length becomes 0
-                    // minutes.
+                    // Fallbacks: a missing or unparseable quantity becomes 1, and a bad length
+                    // becomes 0 minutes.
                     if (int.TryParse(bggPlay.Quantity, out var nrOfPlays))
                         ps.NumberOfPlays = nrOfPlays;
                     else
                         ps.NumberOfPlays = 1;
-                    if (DateTime.TryParseExact(bggPlay.Date, "yyyy-MM-dd", null, DateTimeStyles.None, out var playDate))
-                        ps.PlayedOn = playDate;
-                    else
-                        ps.PlayedOn = DateTime.Now.Date;
+                    ps.PlayedOn = playedOn;
                     if (int.TryParse(bggPlay.Length, out var playLength))
                         ps.TimePlayedInMinutes = playLength;
                     else
